The geocode data source control repeats the same few steps in several handlers. After the database changes, after items are added through the dialog, and after the search order is reset, each handler rebuilds the list, updates the status, and selects the first entry in its own copy of the same lines. The Add and Remove button refresh is copied five times, the Up and Down handlers are near-identical, and the Up/Down enabling is a deeply nested block. This makes the logic hard to follow and easy to let drift apart. Consolidate it without changing behaviour, event order or button states.

The control keeps its search-order list box in step with the model by hand. Whenever the model's resource list changes, the code calls RefreshList, passes the returned invalid names to SetSearchOrderStatus, and then usually selects index 0 if the list is not empty. That sequence appears in full in OndatabasesComboBox_SelectedIndexChanged, in the OK branch of databaseUsageDialog_ButtonClicked, and in the unchecked branch of OnOverrideCheckBox_CheckedChanged. removeButton_Click uses the first two steps and then restores its own index instead of picking the first entry. Each copy declares its own local for the invalid names only to pass it straight on.

The Add and Remove buttons have the same problem on a smaller scale. The pair EnableAddButton and EnableRemoveButton is called back to back in the database change handler, the dialog handler, the remove handler, the checked branch of the override handler, and in Initialize, where EnableUpDownButton follows it. The two methods need to stay separate because listBox1_SelectedIndexChanged refreshes only Remove. The places that always refresh both should say so once.

upButton_Click and downButton_Click differ only in which model method they call, MoveUpDatabaseResource or MoveDownDatabaseResource, and in the sign of the index step. Everything else is identical: BeginUpdate, capture of SelectedIndex, the move, RefreshList with its result ignored, restoring the selection, EndUpdate and OnControlChanged. EnableUpDownButton spreads two simple facts over four levels of nesting. Up is off at the first entry, Down is off at the last, and both are off when the list is empty.

I will add two small private helpers next to RefreshList. RefreshListAndStatus runs RefreshList and feeds the result to SetSearchOrderStatus. RefreshListAndSelectFirst calls that and then selects index 0 when the list has items. The three handlers that select the first entry use the second helper. removeButton_Click uses the first one, because it must keep its own index logic: it captures the index before the refresh, steps back when the new count equals that index, and then selects it. Order matters here. SetSearchOrderStatus raises DataSourceStatusChanged before the selection changes, and the helpers keep that sequence: refresh, then status, then selection.

I considered one helper with a flag that decides whether to select the first entry. Two named helpers read better at the call sites and avoid a boolean argument whose meaning is unclear when read. I will leave Initialize's own RefreshList call alone. It selects the first entry only while the control is Enabled, and it calls SetSearchOrderStatus later and only when SearchOrderVisible is true. Forcing it through a helper would change when DataSourceStatusChanged fires during setup.

For the buttons I will add EnableAddRemoveButtons, which calls EnableAddButton and then EnableRemoveButton in that order. It replaces every back-to-back pair, including the one in Initialize. In the database change handler the call stays inside the overrideCheckBox.Checked check, so that condition is unchanged.

The Up and Down handlers become one-line calls to MoveSelectedResource, which takes the model operation as an Action of dictionaryPath_type plus an index offset of -1 or +1. The file already imports System, so Action needs no new using. I will pass lambdas such as resource => this.model.MoveUpDatabaseResource(resource) rather than method groups. A lambda whose body is a method call converts to Action whatever that method returns, so I do not have to rely on the model's move methods returning void. The lambda reads this.model when it runs, as the original line did, so a model replaced by a later Initialize is still the one that gets modified. The helper keeps the original order: capture the index, move the item, refresh the list, set SelectedIndex to the old index plus the offset, end the update, then mark the control dirty. The existing comments about capturing the index and about not calling SetSearchOrderStatus move into the helper's summary and body.

EnableUpDownButton is the place where a careless simplification would change behaviour, so I traced the nested branches carefully. With entries present and SelectedIndex equal to 0, Up is off and Down is on unless 0 is also the last index. With any other index, Up is on and Down is on unless that index is the last one. With no entries, both are off. The important case is an index of -1, meaning entries but no selection. It falls into the "not 0" branch, and -1 never equals Items.Count - 1 when the count is positive. So today both buttons are enabled in that state. The obvious rewrite, Up when the index is greater than 0 and Down when it is less than count - 1, would turn Up off for -1, which is a behaviour change.

The faithful form is Up enabled when count is greater than 0 and the index is not 0, and Down enabled when count is greater than 0 and the index is not count - 1. I will write it that way and add a comment about the no-selection case, so nobody later "tidies" it into the greater-than version.

Checking examples against both versions: with three entries and index 1, the nested code enables both buttons, and so does the new code, since 1 is not 0 and not 2. With three entries and index 0, the old code gives Up off and Down on; the new code gives the same, since 0 equals 0 and 0 is not 2. With one entry and index 0, both versions turn both buttons off, because 0 is both the first and the last index. With an empty list, the count check fails and both are off. With three entries and index -1, both versions enable both buttons.

For a move, take three entries with the third selected and Up pressed. Today currentIndex is 2, MoveUpDatabaseResource runs, the list is rebuilt and index 1 is selected. The helper gets offset -1 and does exactly the same, then raises ContentChanged through OnControlChanged.

Side effects stay where they were. Setting SelectedIndex still raises listBox1_SelectedIndexChanged when the handlers are attached, so Up/Down and Remove states update as before. OnControlChanged still runs at the same point in each handler: first in the database change and remove handlers, after the refresh in the dialog handler, and last in the move handlers. No public member, event or resource key changes, so IsDataError, IsDirty, IsGNAFDatabaseAvailable, SearchOrderVisible, Context and DataSourceStatusChanged behave the same for the parent control that reads them.

Tests should fix the order of observable effects rather than the internal structure. For the database change, adding resources through the dialog, and resetting by unchecking the override box, a DataSourceStatusChanged subscriber should see IsDataError already updated, and the list should end with index 0 selected when it is not empty. Removing the middle of three entries should keep index 1 selected, and removing the last should select the new last entry. The Up/Down states should be checked for empty, single-entry, first, middle, last and unselected lists, including the case where both are enabled with no selection. Up and Down should each move the entry one place, keep it selected and set IsDirty.

@@ -221,8 +221,7 @@
 
                 if (this.SearchOrderVisible)
                 {
-                    this.EnableAddButton();
-                    this.EnableRemoveButton();
+                    this.EnableAddRemoveButtons();
                     this.EnableUpDownButton();
                     this.SetSearchOrderStatus(lstInvalidResource);
                 }
@@ -415,6 +414,30 @@
             return lstInvalidResource;
         }
 
+        /// <summary>
+        /// Rebuilds the list box from the model and updates the status label, which also raises
+        /// DataSourceStatusChanged. The selection is left cleared, as RefreshList leaves it.
+        /// </summary>
+        private void RefreshListAndStatus()
+        {
+            List<string> lstInvalidResource = this.RefreshList();
+            this.SetSearchOrderStatus(lstInvalidResource);
+        }
+
+        /// <summary>
+        /// Runs RefreshListAndStatus and then selects the first entry when the list is not empty,
+        /// so the status event is raised before the selection changes.
+        /// </summary>
+        private void RefreshListAndSelectFirst()
+        {
+            this.RefreshListAndStatus();
+
+            if (this.listBox1.Items.Count > 0)
+            {
+                this.listBox1.SelectedIndex = 0;
+            }
+        }
+
         #region Event Handler
 
         /// <summary>
@@ -470,19 +493,12 @@
             this.model.DatabaseName = this.dataSourceControl.SelectedDatabase.Name;
 
             this.model.InitializeSearchOrder(null);
-            List<string> lstInvalidResource = this.RefreshList();
-            this.SetSearchOrderStatus(lstInvalidResource);
-
-            if (this.listBox1.Items.Count > 0)
-            {
-                this.listBox1.SelectedIndex = 0;
-            }
+            this.RefreshListAndSelectFirst();
 
             // Add and Remove button based on the selected resource list
             if (overrideCheckBox.Checked)
             {
-                this.EnableAddButton();
-                this.EnableRemoveButton();
+                this.EnableAddRemoveButtons();
             }
         }
 
@@ -539,17 +555,10 @@
                     // Both model lists are passed to Save. The list box is then rebuilt from
                     // DatabaseResource, and the first entry is selected.
                     this.databaseUsageControl.Save(model.UnselectedDatabaseResource, model.DatabaseResource);
-                    List<string> lstInvalidResource = this.RefreshList();
-                    this.SetSearchOrderStatus(lstInvalidResource);
-
-                    if (this.listBox1.Items.Count > 0)
-                    {
-                        this.listBox1.SelectedIndex = 0;
-                    }
+                    this.RefreshListAndSelectFirst();
 
                     this.OnControlChanged();
-                    this.EnableAddButton();
-                    this.EnableRemoveButton();
+                    this.EnableAddRemoveButtons();
                 }
                 else
                 {
@@ -586,8 +595,7 @@
                 }
             }
 
-            List<string> lstInvalidResource = this.RefreshList();
-            this.SetSearchOrderStatus(lstInvalidResource);
+            this.RefreshListAndStatus();
 
             count = this.listBox1.Items.Count;   // Get the new resource count
 
@@ -605,38 +613,37 @@
             }
 
             // Add and Remove button based on the selected resource list
-            this.EnableAddButton();
-            this.EnableRemoveButton();
+            this.EnableAddRemoveButtons();
         }
 
         private void upButton_Click(object sender, EventArgs e)
         {
+            // Up is disabled at index 0, so currentIndex - 1 is never negative here.
+            this.MoveSelectedResource(resource => this.model.MoveUpDatabaseResource(resource), -1);
+        }
+
+        private void downButton_Click(object sender, EventArgs e)
+        {
+            // Down is disabled on the last entry, so currentIndex + 1 stays in range.
+            this.MoveSelectedResource(resource => this.model.MoveDownDatabaseResource(resource), 1);
+        }
+
+        /// <summary>
+        /// Applies the given model move to the selected entry, rebuilds the list and selects the
+        /// entry at the old index plus the offset. Reordering does not change which entries are
+        /// invalid, so SetSearchOrderStatus is not called.
+        /// </summary>
+        private void MoveSelectedResource(Action<dictionaryPath_type> move, int offset)
+        {
             this.listBox1.BeginUpdate();
 
+            // The index is captured before the move so that the selection can follow the moved
+            // item.
             int currentIndex = this.listBox1.SelectedIndex;
-            // The index is captured before the move so that the selection can follow the moved
-            // item. Up is disabled at index 0, so currentIndex - 1 is never negative here.
-            // Reordering does not change which entries are invalid, so SetSearchOrderStatus is not
-            // called.
-            this.model.MoveUpDatabaseResource(this.listBox1.SelectedItem as dictionaryPath_type);
+            move(this.listBox1.SelectedItem as dictionaryPath_type);
 
             this.RefreshList();
-            this.listBox1.SelectedIndex = currentIndex - 1;
-            this.listBox1.EndUpdate();
-            this.OnControlChanged();
-        }
-
-        private void downButton_Click(object sender, EventArgs e)
-        {
-            this.listBox1.BeginUpdate();
-
-            int currentIndex = this.listBox1.SelectedIndex;
-            // Mirrors upButton_Click. Down is disabled on the last entry, so currentIndex + 1
-            // stays in range.
-            this.model.MoveDownDatabaseResource(this.listBox1.SelectedItem as dictionaryPath_type);
-
-            this.RefreshList();
-            this.listBox1.SelectedIndex = currentIndex + 1;
+            this.listBox1.SelectedIndex = currentIndex + offset;
             this.listBox1.EndUpdate();
             this.OnControlChanged();
         }
@@ -654,39 +661,23 @@
         /// </summary>
         private void EnableUpDownButton()
         {
-            if (this.listBox1.Items.Count > 0)
-            {
-                if (this.listBox1.SelectedIndex == 0)
-                {
-                    this.upButton.Enabled = false;
-                    if (this.listBox1.SelectedIndex == (this.listBox1.Items.Count - 1))
-                    {
-                        this.downButton.Enabled = false;
-                    }
-                    else
-                    {
-                        this.downButton.Enabled = true;
-                    }
-                }
-                else
-                {
-                    if (this.listBox1.SelectedIndex == (this.listBox1.Items.Count - 1))
-                    {
-                        this.upButton.Enabled = true;
-                        this.downButton.Enabled = false;
-                    }
-                    else
-                    {
-                        this.upButton.Enabled = true;
-                        this.downButton.Enabled = true;
-                    }
-                }
-            }
-            else
-            {
-                this.upButton.Enabled = false;
-                this.downButton.Enabled = false;
-            }
+            int count = this.listBox1.Items.Count;
+            int selectedIndex = this.listBox1.SelectedIndex;
+
+            // With entries but no selection (-1), neither comparison matches, so both buttons are
+            // enabled.
+            this.upButton.Enabled = count > 0 && selectedIndex != 0;
+            this.downButton.Enabled = count > 0 && selectedIndex != (count - 1);
+        }
+
+        /// <summary>
+        /// Refreshes Add and then Remove. Remove is still refreshed on its own when only the
+        /// selection changes.
+        /// </summary>
+        private void EnableAddRemoveButtons()
+        {
+            this.EnableAddButton();
+            this.EnableRemoveButton();
         }
 
         private void EnableAddButton()
@@ -734,19 +725,12 @@
 
             if(this.overrideCheckBox.Checked)
             {
-                this.EnableAddButton();
-                this.EnableRemoveButton();
+                this.EnableAddRemoveButtons();
             }
             else
             {
                 this.model.ResetToDefaultSearchOrder();
-                List<string> lstInvalidResource = this.RefreshList();
-                this.SetSearchOrderStatus(lstInvalidResource);
-
-                if (this.listBox1.Items.Count > 0)
-                {
-                    this.listBox1.SelectedIndex = 0;
-                }
+                this.RefreshListAndSelectFirst();
             }
         }
 
